The Insert List dialog always produces exactly three empty list items for ordered and unordered lists. Anyone who needs a longer list has to type or copy the remaining `<li> </li>` lines by hand. Anyone who needs a shorter one has to delete the spare items.

The dialog should let the user choose how many items an ordered or unordered list gets. The default stays at three, so the current output is unchanged when nobody touches the setting. Definition lists keep their fixed term-and-descriptions skeleton and should not show the new choice.

Today `_InsertCode` wraps the current selection in a list by inserting a closing tail behind the selection and then building the opening tag backwards at `currentStart`. For ordered and unordered lists the tail is a single hard-coded literal. It contains three `"\n    <li> </li>"` entries followed by `"\n </ol>"` or `"\n </ul>"`. The only thing the user can influence is the type attribute and, for ordered lists, the start value. The item count is fixed in the string, which is the gap I want to close.

I will add a second spinner next to the existing start-value spinner, with a small "items" caption in the same dark-gray label style. Its range is 1 to 100 and its default is 3. A minimum of one avoids emitting an empty `<ol>` or `<ul>`, which would be pointless markup. A hundred is generous for a skeleton you then fill in. The designer pattern for `numericUpDown_Value` already shows how this file declares such a control: a MintCream background, a bold 9.75 point font, and `Maximum` written as a `new decimal(new int[] {...})`. I reuse exactly that form, and I also attach a tooltip through `toolTip1` like the other controls.

Space in the right column is tight. `label_value` sits at (174, 20) and is 12 high. `numericUpDown_Value` sits at (174, 50) and is 22 high. The "example:" banner `label1` starts at y 106. To fit a caption and a 22-pixel spinner without running into that banner, I move the start-value spinner up to (174, 34), directly under its caption. Then I place the new caption at (174, 60) and the new spinner at (174, 74), which ends at 96. The ordered panel spans x 4 to 160 and the unordered panel x 4 to 92, so nothing in the right column overlaps them. The new spinner must also get `BeginInit`/`EndInit` calls like the existing one, so that setting `Minimum` to 1 while the value is still 0 is not validated mid-initialization.

For generating the items, I considered just concatenating strings inline in both branches. That would duplicate the loop in two places that differ only by the closing tag. Instead I add one private helper. It reads the spinner, appends one `"\n    <li> </li>"` per item, and then appends `"\n "` plus the closing tag it is given. The ordered branch passes `"</ol>"` and the unordered branch passes `"</ul>"`. I use `System.Text.StringBuilder` by its full name, which matches how the file already spells out `System.Windows.Forms` and `System.Drawing` types, so no new using directive is needed.

With the default of 3, the helper returns `"\n    <li> </li>"` three times followed by `"\n </ol>"`. That is character for character the literal used today, so an untouched dialog inserts exactly what it inserts now. For example, with "abc" selected and type "1", start 0, and items 3, the result is still `\n <ol type="1" start="0">abc` followed by three items and `\n </ol>`. With items set to 5 the prefix is identical, but five `<li> </li>` lines appear before the closing tag.

The caret placement does not depend on the tail. In both branches it searches for "<" starting at `currentStart + 1`, which lands on the `<ol` or `<ul` of the prefix. The prefix is inserted at `currentStart` after the tail is already in place, so a longer tail changes nothing there. The coloring also stays as it is: `HTML_Tag_Color` is still set before the tail is inserted, so every generated item takes the tag color just as the three fixed ones do.

Definition lists are deliberately left alone. Their tail is one `<dt>` with two `<dd>` entries. "Number of items" has no obvious meaning there: it could mean terms, descriptions, or pairs, and picking one would change the current output. The definition-list search also relies on a fixed offset, `currentStart + 10`, to put the caret inside the empty term. So in the definition branch of `InsertListForm_Load` I hide the new spinner and its caption, the same way the start value and its label are hidden there. In the unordered branch the start value is hidden but the item count stays visible, because it applies there.

A small ripple is the tab order. The new controls get TabIndex 68 and 69, after the existing 66 and 67 of the start-value pair. They are added to the form's `Controls` next to `label_value`, so they sit in the same z-order neighbourhood as their siblings. The new fields go into the block of designer fields at the end of the class, alongside `numericUpDown_Value` and `label_value`.

Callers construct the form with the text area, colors, list type and background image. None of that signature changes, and `_InsertCode` stays public with the same behaviour for the default count. Any code that drives `_InsertCode` directly without showing the dialog still gets three items, because the spinner's designer value is 3 from construction on.

A test should pin down three things. First, with the default count, the ordered and unordered output is byte-identical to the current three-item skeleton. Second, at the minimum of 1 and at a larger value such as 5, exactly that many `<li> </li>` lines appear between the selection and the closing tag. Third, the caret still lands on the opening tag. For definition lists, the output and caret position should be unchanged, and the new spinner should be hidden after Load.

@@ -76,12 +76,15 @@
             this.label5 = new System.Windows.Forms.Label();
             this.numericUpDown_Value = new System.Windows.Forms.NumericUpDown();
             this.label_value = new System.Windows.Forms.Label();
+            this.numericUpDown_Items = new System.Windows.Forms.NumericUpDown();
+            this.label_items = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_DefinitionList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_OrderedList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_UnorderedList)).BeginInit();
             this.panel_Ordered.SuspendLayout();
             this.panel_Unordered.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Value)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Items)).BeginInit();
             this.SuspendLayout();
             // pictureBox_DefinitionList
             this.pictureBox_DefinitionList.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox_DefinitionList.Image")));
@@ -302,7 +305,7 @@
             // numericUpDown_Value
             this.numericUpDown_Value.BackColor = System.Drawing.Color.MintCream;
             this.numericUpDown_Value.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numericUpDown_Value.Location = new System.Drawing.Point(174, 50);
+            this.numericUpDown_Value.Location = new System.Drawing.Point(174, 34);
             this.numericUpDown_Value.Maximum = new decimal(new int[] {
             1000,
             0,
@@ -319,10 +322,43 @@
             this.label_value.TabIndex = 67;
             this.label_value.Text = "start value";
             this.label_value.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // numericUpDown_Items
+            this.numericUpDown_Items.BackColor = System.Drawing.Color.MintCream;
+            this.numericUpDown_Items.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDown_Items.Location = new System.Drawing.Point(174, 74);
+            this.numericUpDown_Items.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDown_Items.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Items.Name = "numericUpDown_Items";
+            this.numericUpDown_Items.Size = new System.Drawing.Size(84, 22);
+            this.numericUpDown_Items.TabIndex = 68;
+            this.numericUpDown_Items.Value = new decimal(new int[] {
+            3,
+            0,
+            0,
+            0});
+            this.toolTip1.SetToolTip(this.numericUpDown_Items, "number of list items");
+            // label_items
+            this.label_items.BackColor = System.Drawing.Color.DarkGray;
+            this.label_items.Location = new System.Drawing.Point(174, 60);
+            this.label_items.Name = "label_items";
+            this.label_items.Size = new System.Drawing.Size(82, 12);
+            this.label_items.TabIndex = 69;
+            this.label_items.Text = "items";
+            this.label_items.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // InsertListForm
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(266, 300);
+            this.Controls.Add(this.label_items);
+            this.Controls.Add(this.numericUpDown_Items);
             this.Controls.Add(this.label_value);
             this.Controls.Add(this.numericUpDown_Value);
             this.Controls.Add(this.compartD_Button_Insert);
@@ -347,6 +383,7 @@
             this.panel_Ordered.ResumeLayout(false);
             this.panel_Unordered.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Value)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Items)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -382,6 +419,9 @@
                 this.panel_Ordered.Visible = false;
                 this.pictureBox_OrderedList.Visible = false;
                 this.numericUpDown_Value.Visible = false;
+                // The definition list keeps its fixed term and descriptions.
+                this.numericUpDown_Items.Visible = false;
+                this.label_items.Visible = false;
                 _ListItemsType = " ";
             }
         }
@@ -424,7 +464,7 @@
                     _TextArea.Select(currentLength, 0);
                     // The color is set before the text, so the inserted text takes this color.
                     _TextArea.SelectionColor = _UI_syntaxColors.HTML_Tag_Color;
-                    _TextArea.SelectedText = "\n    <li> </li>\n    <li> </li>\n    <li> </li>\n </ol>";
+                    _TextArea.SelectedText = _ListItemsTail("</ol>");
                     // Every piece goes in at currentStart in reverse order, each pushing the
                     // earlier ones right. The tail was inserted first so currentStart stayed
                     // valid. With "abc" selected, the result is "\n <ol type="1" start="0">abc"
@@ -467,7 +507,7 @@
                     // backwards at currentStart.
                     _TextArea.Select(currentLength, 0);
                     _TextArea.SelectionColor = _UI_syntaxColors.HTML_Tag_Color;
-                    _TextArea.SelectedText = "\n    <li> </li>\n    <li> </li>\n    <li> </li>\n </ul>";
+                    _TextArea.SelectedText = _ListItemsTail("</ul>");
                     _TextArea.Select(currentStart, 0);
                     _TextArea.SelectionColor = _UI_syntaxColors.HTML_Attribute_Color;
                     _TextArea.SelectedText = typeQuote;
@@ -504,6 +544,22 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the part inserted behind the selection: one empty item per requested list item,
+        /// followed by the given closing tag. The default of 3 gives the classic three-item list.
+        /// </summary>
+        private string _ListItemsTail(string closeTag)
+        {
+            System.Text.StringBuilder tail = new System.Text.StringBuilder();
+            int count = (int)numericUpDown_Items.Value;
+            for (int i = 0; i < count; i++)
+            {
+                tail.Append("\n    <li> </li>");
+            }
+            tail.Append("\n ").Append(closeTag);
+            return tail.ToString();
+        }
 
         /// <summary>
         /// CheckedChanged also fires on the button being unchecked, so only the newly checked
@@ -564,6 +620,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.NumericUpDown numericUpDown_Value;
         private System.Windows.Forms.Label label_value;
+        private System.Windows.Forms.NumericUpDown numericUpDown_Items;
+        private System.Windows.Forms.Label label_items;
         private System.ComponentModel.IContainer components;
     }
 }
